When a grid encode fails, the form learns nothing but that no output file exists. The reason is lost. ffmpeg's own messages are dropped unless they are progress lines. A missing ffmpeg.exe or a bad setting is swallowed in a bare catch. Settings that cannot work are handed to ffmpeg anyway: no inputs, a missing input file, an input whose end is not after its start, a missing output folder, or more inputs than the grid has cells. The tenth input onward is placed outside the picture without a word. The worker should refuse such runs up front, and after any failure it should offer a readable reason through GetError. A cancelled run gives no reason.

Today Encode builds the ffmpeg command in GetArgs, starts the process, and feeds every output and error line to ProcessMsg. ProcessMsg keeps only lines matching "frame=" and turns them into progress calls on the form. Every other line is thrown away. After WaitForExit, a non-zero exit code only causes the output file to be deleted. The comment there says the missing file is how the form learns of the failure. Any exception lands in a bare catch that sets bDone and nothing else. In either case the form can tell the user "it failed" but never why.

Several of the ways it fails are knowable before ffmpeg is even started, and GetArgs shows them. GetArgs reads m_listInputs[0].dFrameRate when the frame rate text does not parse. With no inputs that throws inside the try, and the form is told bDone true with no file. The grid side is 2 up to four inputs and 3 above. An input k is overlaid at (k % nSide) * nWidth, (k / nSide) * nHeight on a canvas nHeight * nSide tall. With ten inputs, k = 9 gives row 3, that is y = 3 * nHeight, which is exactly the bottom edge of a 3 * nHeight canvas. The tenth cell is encoded and never seen. Take an input with nStartTime 5000 and nEndTime 5000: its nDuration is 0, and it is passed as "-ss 5 -t 0". A path that does not exist, or an output folder that does not exist, goes straight to ffmpeg, which probably prints a "No such file or directory" line and exits non-zero. That line is discarded today.

I want two things from one change, both about telling why an encode does not produce a file. First, a check before ffmpeg runs, so impossible settings get a plain message instead of a silent or cryptic failure. Second, capture of what ffmpeg itself said when it exits with an error. Both lead to one public accessor, GetError, that the form can call from workerFinished. It is empty when the run succeeded or was cancelled. Cancellation is the user's own doing and needs no explanation, so every place that records an error is guarded by !m_bCancel.

For the check I add a private CheckInputs that returns an empty string when the run may go ahead. It checks, in order, that an output file name is set, and that the output folder exists when one is given; an empty folder means the working directory and is left alone. It then checks that at least one input exists and that there are no more than nine. For each input it checks that the file exists and that its duration is greater than zero. The messages number inputs from 1, because the user thinks in cells, not indexes. The limit becomes a constant MAX_CELLS of 9, which is nSide 3 squared. I also fix the GetArgs comment so it says 3x3 holds up to nine, which is what the check now enforces.

The duration formula, end time or full duration minus start time, now lives in GetDuration. GetArgs and CheckInputs both use it, so the check judges exactly the value that becomes "-t". I considered growing the grid to 4x4 instead of refusing ten inputs. The player that reads the composite video probably expects the 2x2 and 3x3 layouts, though, so changing the layout could break it. Refusing keeps the file format as it is.

If the check fails, Encode throws an InvalidOperationException carrying the message. The existing catch then records it. That keeps one exit path and the existing bDone = !m_bCancel semantics. Before throwing, it deletes any old file at GetOutFile(). The command uses "-y", so a leftover from an earlier run with the same name would otherwise look like success to a form that tests for the file. The comment about a failed encode leaving no file depends on this. The delete is skipped when no output file name is set, since GetOutFile would then be just the folder.

A second gap of the same kind is m_proc.Start throwing when ffmpeg.exe cannot be found. The raw message from the process layer says nothing about ffmpeg. So I wrap Start and rethrow with "ffmpeg.exe could not be started: " in front of the original message. I delete the stale output there as well.

For ffmpeg's own words, ProcessMsg now hands every non-progress line to AddLog instead of returning. AddLog trims the line, skips blanks, and keeps only the last LOG_LINES, which is ten, in a Queue. ffmpeg puts its actual complaint at the end of stderr, after the banner and stream listing. Keeping the whole output would waste memory on long runs and bury the reason. The stdout and stderr readers call ProcessMsg from different threads, so the queue is locked. The same lock guards m_strError, since GetError is read on the form's thread. WaitForExit without a timeout waits for both redirected streams to reach their end, so the log is complete when Encode reads it.

When the process has exited with a non-zero code and was not cancelled, the error becomes "ffmpeg stopped with exit code N." followed by the kept lines. Take the missing-input example. Today the form gets bDone true, no file and no reason. Now GetError probably ends with ffmpeg's line naming the path. With ten inputs the run does not start at all, and GetError says "The grid holds at most 9 inputs, 10 were given." With the zero-length input as the second cell, it says "Input 2 has nothing between its start and end:" followed by the path.

State has to be reset per run. ResetError empties both the message and the queue. Start calls it before creating the thread, and Clear calls it too, because Clear already forgets "the state of the last run". The queue has to exist before the constructor's call to Clear, so it is created just before it. The check runs before m_proc is assigned, so a Close during the check sees a null m_proc and only sets m_bCancel. The run then fails the check or kills the process right after Start, as before. Nothing records an error in that case.

The callbacks keep their form. workerFinished still receives bDone and m_nType as before. Progress still goes through BeginInvoke with the frame count, m_nFrames and the output file name. Successful runs behave as they did. The one visible difference for callers is that settings which used to reach ffmpeg now stop early. With more than nine inputs, that means no file where there used to be one with the extra inputs dropped. That is intended. The test's two-input run with an existing output folder passes the check unchanged.

A new namespace is needed for File.Exists and Directory.Exists, so System.IO joins the imports. Everything else the change calls, Queue, string.Join, Environment.NewLine and MiscFunctions.DeleteFile, is either in the standard library or already used in the file in the same way.

Tests should pin down the following. A normal encode leaves GetError empty. Ten inputs finish without a file and with the grid message. An input file that does not exist gives the "was not found" message naming input 1 or 2. A start equal to the end is refused. A cancelled run leaves GetError empty. A bad bitrate string or codec failure, if one can be forced, gives a message starting with the exit code. A second run after a failed one starts with an empty GetError until it fails itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -34,6 +35,10 @@
         bool m_bExit;
         private Thread m_Thread;
         private Process m_proc;
+        private string m_strError;
+        private Queue<string> m_queueLog;
+        private const int MAX_CELLS = 9;
+        private const int LOG_LINES = 10;
 
         public CThreadWorker(frmMain frm)
         {
@@ -42,6 +47,7 @@
             m_strOutputDir = string.Empty;
             m_strOutputFile = string.Empty;
             m_strFramerate = "Auto";
+            m_queueLog = new Queue<string>();
             Clear();
         }
 
@@ -55,6 +61,7 @@
             m_nStart = 0;
             m_nEnd = 0;
             m_bFinished = false;
+            ResetError();
         }
 
         public void Add(CFormat input, bool bMaster)
@@ -100,6 +107,14 @@
         public bool IsFinished() { return m_bFinished; }
 
         //////////////////////////////////////////////////////////
+        /// <summary>GetError</summary>
+        /// Why the last encode made no file; empty when it succeeded or was cancelled
+        public string GetError()
+        {
+            lock (m_queueLog) return m_strError;
+        }
+
+        //////////////////////////////////////////////////////////
         /// <summary> Start </summary>
         /// Create a thread to run the encode in
         public void Start()
@@ -108,6 +123,7 @@
             m_bCancel = false;
             m_bExit = false;
             m_bRunning = true;
+            ResetError();
             m_Thread = new Thread(Encode);
             m_Thread.IsBackground = true;
             m_Thread.Start();
@@ -136,9 +152,40 @@
         }
 
         //////////////////////////////////////////////////////////
+        /// <summary>CheckInputs</summary>
+        /// Why the encode cannot run as it is set, found before ffmpeg is started; empty when it can
+        private string CheckInputs()
+        {
+            if (string.IsNullOrEmpty(m_strOutputFile)) return "No output file is set.";
+            if (!string.IsNullOrEmpty(m_strOutputDir) && !Directory.Exists(m_strOutputDir))
+                return string.Format("The output folder does not exist: {0}", m_strOutputDir);
+            int nInputs = m_listInputs.Count;
+            if (nInputs == 0) return "There are no inputs to encode.";
+            if (nInputs > MAX_CELLS)
+                return string.Format("The grid holds at most {0} inputs, {1} were given.", MAX_CELLS, nInputs);
+            for (int k = 0; k < nInputs; k++)
+            {
+                CFormat fmt = m_listInputs[k];
+                if (string.IsNullOrEmpty(fmt.strFile) || !File.Exists(fmt.strFile))
+                    return string.Format("Input {0} was not found: {1}", k + 1, fmt.strFile);
+                if (GetDuration(fmt) <= 0)
+                    return string.Format("Input {0} has nothing between its start and end: {1}", k + 1, fmt.strFile);
+            }
+            return string.Empty;
+        }
+
+        //////////////////////////////////////////////////////////
+        /// <summary>GetDuration</summary>
+        /// Length of an input between its own start and end, in milliseconds
+        private long GetDuration(CFormat fmt)
+        {
+            return (fmt.nEndTime > 0 ? fmt.nEndTime : fmt.nDuration) - fmt.nStartTime;
+        }
+
+        //////////////////////////////////////////////////////////
         /// <summary>GetArgs</summary>
         /// ffmpeg arguments: every input cut to its own start and end, scaled into a cell of a
-        /// square grid (2x2 up to four inputs, 3x3 above), the master's audio only
+        /// square grid (2x2 up to four inputs, 3x3 up to nine, as CheckInputs allows), the master's audio only
         private string GetArgs()
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -163,7 +210,7 @@
             for (int k = 0; k < nInputs; k++)
             {
                 CFormat fmt = m_listInputs[k];
-                long nDuration = (fmt.nEndTime > 0 ? fmt.nEndTime : fmt.nDuration) - fmt.nStartTime;
+                long nDuration = GetDuration(fmt);
                 nLongest = Math.Max(nLongest, nDuration);
                 sbArgs.AppendFormat(ci, " -ss {0} -t {1} -i \"{2}\"", fmt.nStartTime / 1000.0, nDuration / 1000.0, fmt.strFile);
                 string strCell = fmt.bVideo ? string.Format("[{0}:v]", k) : string.Format(ci, "color=c=black:d={0},", nDuration / 1000.0);
@@ -184,12 +231,20 @@
 
         //////////////////////////////////////////////////////////
         /// <summary>Encode</summary>
-        /// Thread function: run ffmpeg, report progress, tell the form how it ended
+        /// Thread function: check the settings, run ffmpeg, report progress, keep why it failed,
+        /// tell the form how it ended
         private void Encode()
         {
             bool bDone = false;
             try
             {
+                // Settings ffmpeg cannot work with stop here, leaving no file and a reason
+                string strCheck = CheckInputs();
+                if (strCheck.Length > 0)
+                {
+                    if (!string.IsNullOrEmpty(m_strOutputFile)) MiscFunctions.DeleteFile(GetOutFile());
+                    throw new InvalidOperationException(strCheck);
+                }
                 m_proc = new Process();
                 ProcessStartInfo psi = new ProcessStartInfo("ffmpeg.exe", GetArgs());
                 psi.RedirectStandardError = true;
@@ -199,19 +254,30 @@
                 m_proc.StartInfo = psi;
                 m_proc.OutputDataReceived += (sender, e) => ProcessMsg(e.Data);
                 m_proc.ErrorDataReceived += (sender, e) => ProcessMsg(e.Data);
-                m_proc.Start();
+                try
+                {
+                    m_proc.Start();
+                }
+                catch (Exception ex)
+                {
+                    MiscFunctions.DeleteFile(GetOutFile());
+                    throw new InvalidOperationException("ffmpeg.exe could not be started: " + ex.Message, ex);
+                }
                 m_proc.BeginOutputReadLine();
                 m_proc.BeginErrorReadLine();
                 if (m_bCancel) m_proc.Kill();
                 m_proc.WaitForExit();
                 bDone = !m_bCancel;
-                // A failed encode leaves no file, so the form reports the failure
+                // A failed encode leaves no file, so the form reports the failure; GetError tells why
+                if (!m_bCancel && m_proc.ExitCode != 0)
+                    SetError(string.Format("ffmpeg stopped with exit code {0}.{1}{2}", m_proc.ExitCode, Environment.NewLine, GetLog()));
                 if (m_bCancel || m_proc.ExitCode != 0)
                     MiscFunctions.DeleteFile(GetOutFile());
                 m_proc.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!m_bCancel) SetError(ex.Message);
                 bDone = !m_bCancel;
             }
             m_proc = null;
@@ -235,7 +301,12 @@
         {
             if (str == null || m_bCancel) return;
             Match m = Regex.Match(str, @"frame=\s*(\d+)");
-            if (!m.Success) return;
+            if (!m.Success)
+            {
+                // Not progress: keep it, the last lines tell why ffmpeg failed
+                AddLog(str);
+                return;
+            }
             // BeginInvoke: the output readers must not wait on a form that waits on this worker
             try
             {
@@ -245,5 +316,41 @@
             {
             }
         }
+
+        //////////////////////////////////////////////////////////
+        /// <summary>AddLog</summary>
+        /// Keep the last lines ffmpeg wrote besides its progress; both output readers call this
+        private void AddLog(string str)
+        {
+            str = str.Trim();
+            if (str.Length == 0) return;
+            lock (m_queueLog)
+            {
+                m_queueLog.Enqueue(str);
+                while (m_queueLog.Count > LOG_LINES) m_queueLog.Dequeue();
+            }
+        }
+
+        private string GetLog()
+        {
+            lock (m_queueLog) return string.Join(Environment.NewLine, m_queueLog.ToArray());
+        }
+
+        private void SetError(string str)
+        {
+            lock (m_queueLog) m_strError = str;
+        }
+
+        //////////////////////////////////////////////////////////
+        /// <summary>ResetError</summary>
+        /// Forget the reason and the ffmpeg lines of the last run
+        private void ResetError()
+        {
+            lock (m_queueLog)
+            {
+                m_strError = string.Empty;
+                m_queueLog.Clear();
+            }
+        }
     }
 }
